The max-display-refresh action is all or nothing: every display below its maximum refresh rate is raised. Someone with a screen that should stay at its present rate, such as a television or a capture device, must give up the action for all the others. Let the code that sets up the action optionally name displays to leave alone, ignoring case. Those displays must not be raised, must not keep the action from counting as done, and must not be reset on restore unless the action itself had changed them. The desired-state text should name them. Without exclusions, nothing changes.

The action treats the set of displays as one unit. `Apply` walks every entry whose `Hz` is below its `MaxHz`, and the constructor takes only the action and the display manager, so there is no way to say that one screen should keep its rate. The maximum a display reports is not always the rate its owner wants, for example on a television or a capture device. Today the only way to protect such a screen is not to run the action at all.

Skipping the display in `Apply` alone would not be enough, because `IsSatisfied` requires `Hz >= MaxHz` for every entry. Take DISPLAY1 at 60 Hz with a maximum of 144, and DISPLAY2 at 60 Hz with a maximum of 120. The present lines raise them to 144 and 120. If only `Apply` left DISPLAY2 out, the resulting state would be 144 and 60, and `IsSatisfied` would return false for good because 60 is below 120. The exclusion therefore has to count in every member that judges a state, and not only in the one that writes.

The most obvious approach is to drop excluded displays in `Read`, so that everything else follows by itself. I decide against it for two reasons. `IsTargetGone` is true when the entry list is empty, so excluding the only connected display would report the target as gone while the display is still plugged in. `Restore` also builds its `current` dictionary from `Read`, so a display that was raised first and excluded later could never get its old rate back. I prefer that the state keeps describing all displays and that the exclusion is applied where decisions are made.

That leads to a small helper, `Included`, which returns the entries whose device name is not in the excluded set. `CanApply`, `IsSatisfied`, `Apply` and `Key` all go through it, so they cannot disagree about which displays belong to the action. With DISPLAY2 excluded in the example above, `Apply` requests 144 Hz for DISPLAY1 only, and `IsSatisfied` then returns true for the state 144 and 60. `Key` stops being static because it now depends on the instance.

`Matches` compares the two key sequences, so it now ignores the rate of an excluded display. I think that is right, because a manual change on a screen the action must leave alone is not a deviation from what the action did. Both arguments are filtered by the same set, so a state recorded before the exclusion existed still compares sensibly with a later one. One consequence has to be checked in the calling code: if a caller skips `Restore` whenever the live state matches the snapshot, a display that was raised and then excluded could be passed over.

`Restore` needs more thought than a plain skip. At present any connected display whose live rate differs from the snapshot is written. Suppose DISPLAY2 is excluded, both the snapshot and the applied state hold 60 Hz, and the user later picks 100 Hz by hand. The present condition sees 100 against 60 and resets the user's choice. Suppose instead that the snapshot holds 60 Hz, the applied state holds 120 Hz, and the exclusion is added only afterwards. Then the action did move that display, and leaving it at 120 Hz would strand it.

The `applied` argument separates these two cases. For an excluded entry, `WasChanged` asks whether the applied state holds the same device at a different rate from the snapshot. If it does not, the entry is skipped, so the hand-picked 100 Hz survives. If it does, the existing comparison of live rate and snapshot runs as before, and the display goes back to 60 Hz. The `applied` argument is examined only for excluded entries, so the path without exclusions gains no new dependency on it.

Some boundary cases follow from this. If every connected display is excluded, `CanApply` is false, `IsSatisfied` is true because `All` holds on an empty sequence, and `IsTargetGone` stays false because the entries are still there. A name that matches no connected display has no effect on any rate. The set uses `StringComparer.OrdinalIgnoreCase`, so "display2" excludes DISPLAY2, in line with the dictionary lookup in `Restore`.

The guardrail request keeps the value "all". An apply may still change any display that is not excluded, and a request that covers more than the action touches is the cautious choice. `DescribeDesired` does need to change, because "max Hz" alone would promise something the action no longer does for each screen. With exclusions it returns, for example, "max Hz except DISPLAY2", with the names sorted so that the text is stable. It lists the configured names whether or not those displays are connected.

The exclusion is an optional last constructor parameter that defaults to null. The primitive factory constructs this class with the action and `services.Displays`, so that call still compiles and produces an empty set. With an empty set `Included` passes every entry through, the extra condition in `Restore` never applies, and the desired text is exactly "max Hz". Nothing supplies names yet, so whoever wires up a user setting still has to pass them from the factory.

Tests should use a fake display manager with the two displays above. They should check that excluding "display2" leads to exactly one write, for DISPLAY1 at 144, and that the resulting state is satisfied. Two restore cases matter most: the hand-picked 100 Hz is left alone, while a rate that moved from 60 to 120 before the exclusion is put back to 60. A further case should exclude every display and check `CanApply`, `IsSatisfied` and `IsTargetGone` together. A last one should construct the class with two arguments and confirm that both displays are raised and the text is "max Hz".

@@ -5,6 +5,9 @@
  * after writing, so the caller gets what the display manager reports rather than what was
  * requested. States are compared by device name (ignoring case) and rate alone, so a change of
  * resolution by itself is not a difference.
+ * Displays excluded by name at construction are still read, so a state always describes everything
+ * that is connected. They are left out when deciding what to raise, whether the action is done and
+ * whether two states match.
  */
 using System.Linq;
 using EvraFen.Core.Abstractions;
@@ -15,21 +18,35 @@
 
 /// <summary>
 /// Action max-display-refresh: every display currently below its maximum
-/// refresh rate goes to it at its current resolution and depth. No parameter.
+/// refresh rate goes to it at its current resolution and depth, except for
+/// displays excluded by name. The action itself takes no parameter.
 /// Restore puts back the snapshotted rate of each display that is still
-/// present. Applying always asks for confirmation.
+/// present; an excluded display only if the action had changed it.
+/// Applying always asks for confirmation.
 /// </summary>
 internal sealed class DisplayRefreshPrimitive : IActionPrimitive
 {
     private readonly DisplayRefreshMaxAction _action;
     private readonly IDisplayManager _displays;
+    private readonly HashSet<string> _excluded;
 
-    public DisplayRefreshPrimitive(DisplayRefreshMaxAction action, IDisplayManager displays)
+    /// <param name="action">The action definition this primitive carries out.</param>
+    /// <param name="displays">Reads the displays and sets their refresh rate.</param>
+    /// <param name="excludedDevices">
+    /// Device names, in any casing, of displays to leave at their present rate. Null or empty
+    /// excludes none, and a name that matches no connected display has no effect on any rate.
+    /// </param>
+    public DisplayRefreshPrimitive(
+        DisplayRefreshMaxAction action,
+        IDisplayManager displays,
+        IEnumerable<string>? excludedDevices = null)
     {
         _action = action;
         _displays = displays;
-        // One guardrail request covers all displays, because a single apply may change any of
-        // them.
+        _excluded = new HashSet<string>(
+            excludedDevices ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        // One guardrail request covers all displays, because a single apply may change any
+        // display that is not excluded.
         GuardRequest = new GuardRequest(GuardTargetKind.Display, "all");
     }
 
@@ -50,23 +67,25 @@
 
     /// <summary>
     /// With no displays reported there is nothing to apply, and the same empty list makes
-    /// IsTargetGone true.
+    /// IsTargetGone true. When every display is excluded there is nothing to apply either, but
+    /// the displays are still connected, so IsTargetGone stays false.
     /// </summary>
-    public bool CanApply(PrimitiveState current) => ((DisplayState)current).Entries.Count > 0;
+    public bool CanApply(PrimitiveState current) => Included((DisplayState)current).Any();
     public bool IsTargetGone(PrimitiveState current) => ((DisplayState)current).Entries.Count == 0;
     /// <summary>
     /// The test is &gt;=, so a display already above its reported maximum also counts as done. An
-    /// empty list is satisfied too, because All is true on no entries.
+    /// empty list is satisfied too, because All is true on no entries, and so is a list in which
+    /// every display is excluded.
     /// </summary>
     public bool IsSatisfied(PrimitiveState current) =>
-        ((DisplayState)current).Entries.All(e => e.Hz >= e.MaxHz);
+        Included((DisplayState)current).All(e => e.Hz >= e.MaxHz);
 
     public bool Matches(PrimitiveState a, PrimitiveState b) =>
         Key((DisplayState)a).SequenceEqual(Key((DisplayState)b));
 
     public PrimitiveState Apply(PrimitiveState current)
     {
-        foreach (var entry in ((DisplayState)current).Entries.Where(e => e.Hz < e.MaxHz))
+        foreach (var entry in Included((DisplayState)current).Where(e => e.Hz < e.MaxHz))
         {
             // Only the rate changes, and the display keeps its own width, height and depth. For
             // example, 1920x1080 at 32 bits and 60 Hz with a maximum of 144 is set to 1920x1080 at
@@ -83,6 +102,12 @@
         var current = ((DisplayState)Read()).Entries.ToDictionary(d => d.DeviceName, StringComparer.OrdinalIgnoreCase);
         foreach (var entry in ((DisplayState)snapshot).Entries)
         {
+            // An excluded display whose rate the action never changed keeps whatever rate it has
+            // now. One that was raised before it was excluded still goes back.
+            if (_excluded.Contains(entry.DeviceName) && !WasChanged(entry, (DisplayState)applied))
+            {
+                continue;
+            }
             // A display is written only when its live rate differs from the snapshot. A snapshot
             // of 60 Hz with a display now at 60 Hz makes no call.
             if (current.TryGetValue(entry.DeviceName, out var here) && here.Hz != entry.Hz)
@@ -96,12 +121,26 @@
     public string Describe(PrimitiveState state) => string.Join(", ",
         ((DisplayState)state).Entries.Select(e => $"{e.DeviceName} {e.Width}x{e.Height} {e.Hz} Hz"));
 
-    public string DescribeDesired() => "max Hz";
+    public string DescribeDesired() => _excluded.Count == 0
+        ? "max Hz"
+        : "max Hz except " + string.Join(", ", _excluded.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>The entries the action may raise, in the order of the state.</summary>
+    private IEnumerable<DisplayEntry> Included(DisplayState state) =>
+        state.Entries.Where(e => !_excluded.Contains(e.DeviceName));
+
+    /// <summary>
+    /// True when the applied state holds the same device at another rate than its snapshot entry.
+    /// </summary>
+    private static bool WasChanged(DisplayEntry snapshot, DisplayState applied) =>
+        applied.Entries.Any(e => e.Hz != snapshot.Hz
+            && string.Equals(e.DeviceName, snapshot.DeviceName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Uppercasing the name makes the comparison case-insensitive, in line with the
-    /// OrdinalIgnoreCase lookups used elsewhere in this class.
+    /// OrdinalIgnoreCase lookups used elsewhere in this class. Excluded displays have no key, so
+    /// a change of their rate is not a difference.
     /// </summary>
-    private static IEnumerable<(string Device, uint Hz)> Key(DisplayState state) =>
-        state.Entries.Select(e => (e.DeviceName.ToUpperInvariant(), e.Hz));
+    private IEnumerable<(string Device, uint Hz)> Key(DisplayState state) =>
+        Included(state).Select(e => (e.DeviceName.ToUpperInvariant(), e.Hz));
 }
